In key-only mode the binary card table reads only each row's key at load, so the remaining columns are parsed the first time somebody asks for that card. That cost lands in the middle of play, and a loading screen has no way to take it on in advance or spread it over several frames. Callers should be able to read deferred rows ahead of use in bounded portions, and see how many are left. A row whose deferred read fails must come back as null from every lookup, not only the first, so reading ahead cannot hide a broken row.

The manager has two ways of holding a binary row. When m_readKeyOnly is off, the row is complete after loading. When it is on, the load only stores item.Line, and the rest waits until GetConfig finds ReadAlready false, seeks m_tbf to that line and parses it. That keeps loading short, but it moves the parsing to whichever moment first needs the card.

The gap is that GetConfig is the only per-row trigger for that parsing, and it needs a key. A loading screen that has time to spare would have to know every key and call GetConfig for each, with no sense of how much work is left. The manager is registered with the game's config manager under a .bin name, so the binary path is the one that matters here. Whether key-only mode is switched on in a given build still has to be checked, but the feature is harmless when it is off.

I want two things on the public surface: a count of the rows still waiting, and a call that reads at most a given number of them. PreloadDeferred(maxRows) returns true once nothing is left, so a caller can invoke it once per frame with a small number and stop on true. DeferredCount lets the same caller show progress. A bound in rows is simpler than one in milliseconds, and it gives the same result on every machine.

The other obvious route is to turn m_readKeyOnly off, which reads everything at load. That gives up the short load altogether and still puts all the parsing in a single call. A background thread is worse: m_tbf carries a current line and column, and GetConfig moves both, so two readers at once would trample each other's position. Small portions on the calling thread avoid that without any locking.

To walk the rows I keep an index into the sorted table instead of a separate queue of keys. A SortedList gives access by position through Values, so the walk needs no extra collection. GetConfig can still read any row out of order, which means the walk may meet rows that are already done. It steps over those without charging them against maxRows, so each call does as much real reading as it was allowed.

The count has to stay exact, because the loop relies on it to stop. It goes up where the line is stored for a deferred row, which is after the row has entered m_ItemTable, so a row that never gets in is never counted. It goes down in the one place that performs a deferred read, next to setting ReadAlready. While the count is above zero there is always an unread row at or beyond the index, because everything behind the index has been read. That is why the loop needs no separate bound on the index.

Take keys 5, 7 and 9 loaded in key-only mode. Today all three sit unread until GetConfig is called for each of them. With the new call, DeferredCount starts at 3, PreloadDeferred(2) reads 5 and 7 and returns false, and DeferredCount is 1. A second PreloadDeferred(2) reads 9 and returns true. If GetConfig(7) happens first, the count is 2, and a single PreloadDeferred(2) reads 5, passes over 7, reads 9 and returns true.

Failed reads need care. At present GetConfig sets ReadAlready before parsing, and on failure logs and returns null. The next call for the same key sees ReadAlready and hands back itemData.Item, which is at best partly filled. So if key 7 has a bad line, the first GetConfig(7) gives null and the second gives a broken object. With reading ahead, the preload would use up that first null, and the first real caller would receive the broken object straight away.

So the outcome of a deferred read has to be remembered. A ReadFailed flag on ItemData does it, and GetConfig returns null whenever the flag is set: for key 7 the answers become null and null. This is a visible change for anyone who asks twice for a broken row, but the second answer was never trustworthy. Leaving the row marked unread after a failure would also keep returning null, but it would parse the same bad line and log the same error on every lookup, so I keep the rule of one read per load.

Since both GetConfig and the preload need the same seek, parse and log sequence, it belongs in one private helper, ReadDeferred. I keep the error text exactly as it is, even though it mentions GetConfig and can now also be written during a preload, because someone may be searching logs for it. For a row that is good, already read or not, GetConfig returns the same object as before.

Both loads have to reset the new state. A fresh InitBin starts with a zero count and the index at the front, otherwise a reload would begin its walk partway through the new rows. Init needs the same reset, because a text load after a partly preloaded binary one would leave a count with no unread rows behind it, and the loop would then run off the end of the table. Text rows are never deferred, so after Init the count is 0 and the preload returns true at once.

A test should pin the portions described above, including the case where GetConfig has already taken a row, and a maxRows of 0, which reads nothing and only reports whether anything is left. It should check that a broken deferred row yields null on repeated lookups, both with and without a preload beforehand, and that it still leaves the count. Finally, it should reload after a partial preload, once through InitBin and once through Init, and confirm that the count matches the new table.

@@ -3,7 +3,9 @@
  * clears both lists and walks the file row by row, storing each row under GetKey1. Rows that fail
  * to read or whose key is taken are skipped with a log line and an error count. Binary loads in
  * key-only mode defer everything but the key, and GetConfig seeks to the stored line on first use.
- * Text loads read each row in full.
+ * PreloadDeferred reads such rows ahead of use, a limited number per call, and DeferredCount tells
+ * how many are left. A row whose deferred read fails is logged once and looked up as null from then
+ * on. Text loads read each row in full.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -38,9 +40,25 @@
 		public CommanderHeroCardDesc Item;
 		public Int32 Line;
 		public Boolean ReadAlready;
+		// Set when the deferred read of this row failed; Item is then not usable.
+		public Boolean ReadFailed;
 	}
 	TabBinFile m_tbf;
 	TabTextFile m_tf;
+
+	// Number of rows in m_ItemTable whose ReadAlready is still false.
+	private int m_DeferredCount;
+	// Position in m_ItemTable where PreloadDeferred goes on; every row before it has been read.
+	private int m_PreloadIndex;
+
+	// Rows of which only the key has been read so far.
+	public int DeferredCount
+	{
+		get
+		{
+			return m_DeferredCount;
+		}
+	}
 
 	public SortedList<int, CommanderHeroCardDesc> ItemTable 
 	{
@@ -70,7 +88,11 @@
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
 
-		// m_tbf is kept after loading because GetConfig reads deferred rows from it.
+		m_DeferredCount = 0;
+		m_PreloadIndex = 0;
+
+		// m_tbf is kept after loading because GetConfig and PreloadDeferred read deferred rows
+		// from it.
 		m_tbf = new TabBinFile(fileName, fileContent);
 		while (m_tbf.Next())
 		{
@@ -99,6 +121,7 @@
 			if (m_readKeyOnly)
 			{
 				item.Line = m_tbf.CurrentLine;
+				m_DeferredCount++;
 			}
 			else
 			{
@@ -114,6 +137,10 @@
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
 
+		// Text rows are never deferred; this drops what an earlier binary load left unread.
+		m_DeferredCount = 0;
+		m_PreloadIndex = 0;
+
 		m_tf = new TabTextFile(fileName, fileContent);
 
 		while (m_tf.Next())
@@ -151,24 +178,55 @@
 	public CommanderHeroCardDesc GetConfig(int key)	
 	{
 		ItemData itemData;
-		// Absent keys return null; present ones are returned as loaded unless still deferred.
+		// Absent keys and rows whose deferred read failed return null; a row that is still
+		// deferred is read first.
 		if (!m_ItemTable.TryGetValue(key,out itemData))
 		{
 			return null;
 		}
-		if (itemData.ReadAlready)
-		{
-			return itemData.Item;
-		}
+		if (!itemData.ReadAlready)
+		{
+			ReadDeferred(itemData);
+		}
+		if (itemData.ReadFailed)
+		{
+			return null;
+		}
+		return itemData.Item;
+	}
+
+	// Reads at most maxRows deferred rows in key order and returns true once none are left. Meant
+	// to be called repeatedly, e.g. once per frame of a loading screen.
+	public Boolean PreloadDeferred(int maxRows)
+	{
+		int readCount = 0;
+		// While m_DeferredCount is above zero an unread row lies at or after m_PreloadIndex.
+		while (m_DeferredCount > 0 && readCount < maxRows)
+		{
+			ItemData itemData = m_ItemTable.Values[m_PreloadIndex];
+			m_PreloadIndex++;
+			// Rows GetConfig has already read do not count against maxRows.
+			if (itemData.ReadAlready)
+			{
+				continue;
+			}
+			ReadDeferred(itemData);
+			readCount++;
+		}
+		return m_DeferredCount == 0;
+	}
+
+	private void ReadDeferred(ItemData itemData)
+	{
 		m_tbf.SetCurrentLine(itemData.Line);
 		m_tbf.SetCurrentCol(0);
 		// Set before the read, so the line is read at most once per load even if the read fails.
 		itemData.ReadAlready = true;
+		m_DeferredCount--;
 		if (!itemData.Item.ReadItemBin(m_tbf,false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-			return null;
-		}
-		return itemData.Item;
+			itemData.ReadFailed = true;
+		}
 	}
 }
